Turning monster mode on or off resizes the runner's capsule instantly and around a fixed centre. The bigger capsule then reaches below the body's origin, so it can start the physics step already sunk into the rail under the runner, and the solver may push the runner upward. Whenever monster mode changes, the size should change smoothly over a short moment, and the bottom of the capsule should stay where the normal capsule's bottom is, so the runner grows upward only. Switching back before a change finishes should not make the size jump.

Today the collider is built in Awake with its centre at 0.28 and the normal proportions, radius 0.09 and height 0.44. The monsterMode setter swaps in radius 0.18 and height 0.6 (or back) in one assignment and never touches the centre. For the normal capsule the lowest point is 0.28 − 0.22 = 0.06 above the origin and the top is at 0.50. For the mutant capsule with the same centre, the lowest point is 0.28 − 0.3 = −0.02 and the top is at 0.58. The capsule grows downward as well as upward.

That downward growth is the real problem. The runner sits on the rail, and its position is set to the rail position while it is on the ground, so the body's origin is effectively at rail height. A capsule that suddenly reaches 0.02 below that origin can overlap the ground it stands on. ContinuousDynamic collision detection guards against fast motion tunnelling, not against a collider that changes size between steps. The solver then resolves the overlap by pushing the body out, which can show up as an unexpected upward velocity or a collision callback in the same step as the mode change. The sudden change also widens the capsule from 0.09 to 0.18 in a single frame, which can do the same thing to anything beside or above the runner.

I want two things, and they belong together. The first is an anchored bottom: the capsule's lowest point stays at 0.06 for every size, and the centre is worked out from the current height as 0.06 plus half the height. For the normal size this gives 0.06 + 0.22 = 0.28, the same centre as today, so nothing changes outside monster mode. For the mutant size it gives 0.06 + 0.3 = 0.36, putting the top at 0.66 instead of 0.58. The second is a short eased transition, so the growth happens over a quarter of a second and does not arrive as one large jump in geometry.

The setter already returns early when the value does not change, and it must keep doing that. Only a real switch should begin a transition. When a switch does happen, the transition starts from whatever size the collider has at that moment, not from the nominal size of the previous mode. If monster mode is turned off halfway through growing, the capsule shrinks back from its halfway size with no snap. To know that size, I keep the current proportions in a field that is updated every time the collider is resized.

I put all resizing in one helper that takes a radius/height pair, sets the radius, the height and the derived centre, and records the pair as the current size. Awake calls it with the normal proportions and also sets the transition target to normal. The transition progress starts at 1, so no transition runs until monsterMode first actually changes. The literal 0.28 in Awake goes away. The centre is now a consequence of the anchored bottom, so the geometry is described in one place.

I step the transition in FixedUpdate using Time.fixedDeltaTime. The collider is part of the physics scene, and changing it in step with the solver keeps each physics step seeing a consistent size. Update would change the collider at render rate and could apply two changes between physics steps, or none. Progress is clamped to 1. Once it reaches 1, FixedUpdate returns at once, so an idle runner pays only a comparison.

The interpolated value goes through Mathf.SmoothStep before Vector2.Lerp. The start and end of the growth are gentler, and that is where contacts are most likely to be pushed. Both functions stay inside [0, 1] for inputs in that range, so the collider never overshoots either size. I also wake the rigidbody during each step. A resting body might not notice a collider that changes under it, and the runner is probably moved every frame anyway, so waking costs nothing in the common case.

Here is a worked example. Enabling monster mode from rest gives, today, radius 0.18, height 0.6 and centre 0.28 at once, with the bottom at −0.02. Under the new code, with a fixed step of 0.02 seconds, each step adds 0.08 to the progress and the target is reached after 13 steps. At progress 0.5 the eased factor is 0.5, which gives radius 0.135, height 0.52 and centre 0.06 + 0.26 = 0.32, with the bottom still at 0.06. At the end the values are radius 0.18, height 0.6 and centre 0.36.

For the reverse case, suppose monster mode is disabled when the eased factor has reached 0.5. Today the collider would have been fully mutant, and it would snap back to 0.09 by 0.44. Under the new code the start becomes 0.135 by 0.52, the target becomes 0.09 by 0.44, and the capsule shrinks over another 0.25 seconds with its bottom held at 0.06 throughout.

There are some caller-visible consequences, and I state them here. The size no longer changes at the moment monsterMode is assigned. It takes 0.25 seconds to settle. The mutant capsule now sits 0.08 higher than before, because its bottom no longer drops below the feet. Callers that set monsterMode from their own enable path probably only care that the runner becomes bigger, so the delay is acceptable there. Nothing reads the collider size back through this class, because the property has only a setter, so nothing depends on the old timing. Position, velocity, Create and the collision event are all left alone.

Some edge cases. Radius must not exceed half the height, or Unity treats the capsule as a sphere. Both ends satisfy this (0.09 against 0.22, 0.18 against 0.3), and since both values are interpolated together, every intermediate pair satisfies it too. If the component is disabled, FixedUpdate stops and the transition pauses, then resumes when the component is enabled again. That seems right for a body that is not simulating. Awake keeps its guard against running twice, so the collider and the current proportions are set only once.

A test should check several things. After Create, the centre is 0.28, the radius 0.09 and the height 0.44. Right after setting monsterMode to true, the collider is unchanged. After enough fixed steps, it reads 0.18, 0.6 and 0.36. At every step in between, centre minus half the height equals 0.06. Setting the same value twice must not restart the transition. Reversing mid-transition must continue from the current size, with no jump between two consecutive steps. The header comment and the setter comment describe the old instant swap, so both need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Gives the runner a physics body that moves only vertically. Create builds a new GameObject,
- * Awake adds a Rigidbody and a capsule collider, monsterMode swaps the collider size, and each
- * collision is passed to the subscribed handler.
+ * Awake adds a Rigidbody and a capsule collider, monsterMode grows or shrinks the collider over a
+ * short transition while keeping its bottom in place, and each collision is passed to the
+ * subscribed handler.
  */
 using UnityEngine;
 
@@ -16,11 +17,37 @@
 	private bool mMonsterMode;
 
 	/// <summary>
+	/// Radius and height the collider has right now, part way through a transition or not.
+	/// </summary>
+	private Vector2 mCurrentProportions;
+
+	private Vector2 mTransitionStart;
+
+	private Vector2 mTransitionTarget;
+
+	/// <summary>
+	/// 0 at the start of a size transition, 1 once the target size is reached.
+	/// </summary>
+	private float mTransitionProgress = 1f;
+
+	/// <summary>
 	/// Each pair is the collider's radius, then its height.
 	/// </summary>
 	private readonly Vector2 NormalRigidbodyProportions = new Vector2(0.09f, 0.44f);
 
 	private readonly Vector2 MutantRigidbodyProportions = new Vector2(0.18f, 0.6f);
+
+	/// <summary>
+	/// Height of the capsule's lowest point above the body's origin. The normal capsule, centred
+	/// at 0.28 with height 0.44, ends here, and every size keeps it so the body never grows into
+	/// the rail below it.
+	/// </summary>
+	private const float ColliderBottom = 0.06f;
+
+	/// <summary>
+	/// Seconds a switch between the normal and mutant sizes takes.
+	/// </summary>
+	private const float ProportionsTransitionDuration = 0.25f;
 
 	public Vector3 position
 	{
@@ -55,11 +82,12 @@
 				return;
 			}
 			this.mMonsterMode = value;
-			// false gives 0.09 by 0.44 and true gives 0.18 by 0.6. mMonsterMode starts false,
-			// which matches the normal size set in Awake.
-			Vector2 vector = ((!value) ? this.NormalRigidbodyProportions : this.MutantRigidbodyProportions);
-			this.mCollider.radius = vector.x;
-			this.mCollider.height = vector.y;
+			// false heads for 0.09 by 0.44 and true for 0.18 by 0.6. mMonsterMode starts false,
+			// which matches the normal size set in Awake. The transition starts from whatever
+			// size the collider has now, so switching back part way does not jump.
+			this.mTransitionStart = this.mCurrentProportions;
+			this.mTransitionTarget = ((!value) ? this.NormalRigidbodyProportions : this.MutantRigidbodyProportions);
+			this.mTransitionProgress = 0f;
 		}
 	}
 
@@ -84,10 +112,22 @@
 			// Freezing X and Z position and all rotation leaves physics only vertical movement.
 			this.mRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 			this.mCollider = base.gameObject.AddComponent<CapsuleCollider>();
-			this.mCollider.center = new Vector3(0f, 0.28f, 0f);
-			this.mCollider.radius = this.NormalRigidbodyProportions.x;
-			this.mCollider.height = this.NormalRigidbodyProportions.y;
+			this.mTransitionTarget = this.NormalRigidbodyProportions;
+			this.ApplyProportions(this.NormalRigidbodyProportions);
 		}
+	}
+
+	private void FixedUpdate()
+	{
+		if (this.mTransitionProgress >= 1f)
+		{
+			return;
+		}
+		this.mTransitionProgress = Mathf.Clamp01(this.mTransitionProgress + Time.fixedDeltaTime / ProportionsTransitionDuration);
+		// Smoothstep eases the size in and out so the growth does not shove against contacts.
+		float t = Mathf.SmoothStep(0f, 1f, this.mTransitionProgress);
+		this.mRigidbody.WakeUp();
+		this.ApplyProportions(Vector2.Lerp(this.mTransitionStart, this.mTransitionTarget, t));
 	}
 
 	private void OnCollisionEnter(Collision iCollision)
@@ -103,4 +143,13 @@
 			this.OnCollision(iCollision);
 		}
 	}
+
+	private void ApplyProportions(Vector2 iProportions)
+	{
+		this.mCurrentProportions = iProportions;
+		this.mCollider.radius = iProportions.x;
+		this.mCollider.height = iProportions.y;
+		// Keeping the bottom fixed means only the top of the capsule moves when it resizes.
+		this.mCollider.center = new Vector3(0f, ColliderBottom + iProportions.y * 0.5f, 0f);
+	}
 }
